When brideRio is started a second time, the new process only shows a box saying the app is already running and asks the user to find it on the taskbar. If the first window is minimized or buried behind other windows, the user has to hunt for it. Starting the app again should bring the running window to the front instead, restoring it if it is minimized. The existing message should appear only when that cannot be done, for example when the window is hidden or Windows refuses the switch. Nothing else about startup should change.

Today `Main` builds a named mutex, "brideRio_PC_v1", and requests initial ownership. When `created` comes back false, the process shows a MessageBox about the app already running and returns. That check works as a guard, but it does nothing for the user. Someone who double-clicks the shortcut again usually wants the window they already have. All they get is a dialog and a trip to the taskbar.

The fix is for the second process to find the first one's main window and activate it. The dialog stays as a fallback for the cases where that fails.

One approach the code seems to suggest is to send the first instance a message that its form handles, such as a registered window message or a pipe. The form would then restore itself. That needs cooperating code inside `MainForm`, and this change stays in the entry point.

Everything the second process needs is already available from outside. `Process.GetProcessesByName` with the current process name finds the other instance. `MainWindowHandle` gives its top-level visible window. Three small user32 calls do the rest: `IsIconic` checks whether the window is minimized, `ShowWindowAsync` with `SW_RESTORE` (9) restores it, and `SetForegroundWindow` brings it to the front. `ShowWindowAsync` is a better fit than `ShowWindow` here. The target belongs to another process, and the async form does not block on that process's message loop.

I put the search in a private helper that returns bool. It returns true only when `SetForegroundWindow` reports success. In every other case it returns false, and the caller shows the same message box with the same text and icon as now. These are the false cases:
- no other process is found,
- the only matches have no main window,
- the switch is refused,
- any exception is thrown.

Refusals can really happen, because Windows restricts foreground changes. The newly launched process normally holds the right to change the foreground, since the user just started it. Still, the old dialog stays as the safety net, and the change can never leave the user with less than they have today.

There are a few edge cases in the process search:
- The enumeration includes the current process, so I skip it by `Id`.
- The mutex name has no "Global\" prefix, so under Windows naming rules it lives in the session namespace. Only a process in the same session can be the one holding it. I filter on `SessionId` for that reason. Without the filter, a brideRio running under another signed-in user could be picked, and its window cannot be activated from here anyway.
- `MainWindowHandle` is `IntPtr.Zero` when the process has no visible top-level window. That probably happens if the form hides itself, for example into the notification area. Such candidates are skipped, which leads to the fallback message.
- If the executable was renamed between runs, the names will not match. That also falls back to the message, which is the current behaviour.

`Process` objects hold native handles. The helper disposes the current-process object with `using` and the whole array in a `finally`, including when it returns early from inside the loop. All of this sits in a try with an empty catch, matching how this file already treats best-effort steps like the TLS setting and the error-file write. Some property reads can throw for processes the user cannot inspect, and a throw should simply mean "could not activate".

Example: the first instance is running with its window minimized, and the user launches the app again. Today the second process shows the Korean "already running" dialog and exits, and the window stays minimized. With the change, the helper finds the other process in the same session and sees a non-zero handle. `IsIconic` is true, so it restores the window, then brings it to the front. `SetForegroundWindow` returns true, so no dialog appears and the process returns. Second example: the first instance has no visible main window. The handle is zero, the helper returns false, and the user sees exactly the dialog they see today.

The rest of `Main` is untouched. The port parsing, the handlers, and the `finally` that releases the mutex are not reached on this path, just as before.

Other parts have to change too. `System.Diagnostics` is needed for `Process` and `System.Runtime.InteropServices` for `DllImport`. The three externs and the `SW_RESTORE` constant go next to `_mutex`. The header comment should mention that a second start brings the existing window forward. The inline comment about `created` stays true, because the second process still exits.

A test should cover these cases:
- Launch twice with the first window minimized: the window restores and comes to the front, with no dialog.
- Launch twice with the first window behind others: it comes to the front.
- The first instance has no visible window: the dialog appears.
- Another user's session runs the app: it is ignored, and the second launch in the first session still starts normally, because the mutex is per session.

@@ -1,10 +1,13 @@
 /*
- * Starts the desktop app. It allows one running instance through a named mutex and switches
+ * Starts the desktop app. It allows one running instance through a named mutex; a second start
+ * brings the running window to the front (or shows a message if it cannot) and switches
  * network connections to TLS 1.2. It installs error handlers, reads an optional --port value and
  * runs the main form until it closes, then releases the mutex.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +16,17 @@
     internal static class Program
     {
         private static Mutex _mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         private static void Main(string[] args)
@@ -23,8 +37,13 @@
             _mutex = new Mutex(true, "brideRio_PC_v1", out created);
             if (!created)
             {
-                MessageBox.Show("brideRio 가 이미 실행 중입니다. 작업 표시줄을 확인해 주세요.",
-                    "brideRio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Prefer bringing the running window forward. The message is only shown when that
+                // is not possible, e.g. the window is hidden or Windows refuses the switch.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("brideRio 가 이미 실행 중입니다. 작업 표시줄을 확인해 주세요.",
+                        "brideRio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
 
@@ -89,5 +108,42 @@
                 catch { }
             }
         }
+
+        // Looks for another process with the same name in this session that has a main window,
+        // restores it if minimized and brings it to the front. Returns false when no such window
+        // is found or any step fails, so the caller can fall back to the message box.
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Process[] others = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (Process p in others)
+                        {
+                            // The mutex name is per session, so only a process in this session
+                            // can be the one holding it.
+                            if (p.Id == current.Id || p.SessionId != current.SessionId)
+                                continue;
+                            IntPtr hWnd = p.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero)
+                                continue;
+                            if (IsIconic(hWnd))
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            return SetForegroundWindow(hWnd);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process p in others)
+                            p.Dispose();
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
